Ghost uploads and downloads fail quietly or misleadingly. An upload the server rejects with an error status still prints the upload-complete message. A download that gets an error status only prints a bare exception message. A download that gets an empty body overwrites the player's saved ghost with an empty file. None of the failure messages say which rank, player or file was involved, and all of them go to normal output rather than the error output. Failures should be reported clearly with that context, and a bad download must not destroy a ghost that is already saved.

Both transfer methods run their work inside `Task.Run` with a single catch-all that prints a fixed prefix followed by `e.Message`. In `UploadFile` the response from `PostAsync` is never checked. Whatever status comes back, the body is read and printed after "数据上传完成!", so a 401 or 500 reads as a success in the log. In `DownloadFile`, `GetByteArrayAsync` throws `HttpRequestException` on a non-success status. That reaches the catch and prints "下载错误" glued directly to the exception text, with no separator. The response body, which usually explains the refusal, is thrown away. Both failure paths use `GD.Print`, so in the editor they look exactly like ordinary output.

The download has a sharper problem than poor messages. Once the bytes arrive, they are written straight to `realPath` with `File.WriteAllBytesAsync`. If the server answers 200 with an empty body, a ghost that an earlier download stored at that path becomes a zero-byte `.json` file. The comment already says a later download for the same pair overwrites the file. That is fine when the new data is real, but not when it is nothing. I want to keep the old file in that case and report the failure.

For the status checks I switch the download from `GetByteArrayAsync` to `GetAsync`, followed by `IsSuccessStatusCode` and then `ReadAsByteArrayAsync`. I considered catching `HttpRequestException` and reading its `StatusCode`, but that still loses the body. Going through the response object also keeps the download symmetric with the upload, which already holds a response. `GetAsync` buffers the content by default, just as `GetByteArrayAsync` did, so the memory behaviour stays the same. The response is a `using var` so it is disposed when the lambda returns. On the upload side, the body is already read into `result`. I only need to branch on `IsSuccessStatusCode` before the success print and return early on failure.

The catch blocks need context and a better description of what went wrong. A bare `e.Message` cannot tell a timeout apart from a DNS failure or a missing file. No cancellation token is passed anywhere, so a `TaskCanceledException` from the client here means the client timeout elapsed. The useful network detail of an `HttpRequestException` often sits in its inner exception. I add one private helper that classifies the exception (timeout, network, file I/O, access denied, otherwise the type name) and appends the inner message when there is one. Both catches use that helper, so the two methods word their failures the same way. Each catch adds what identifies the transfer: `rankId` and the file path for uploads, `rankId` and `openId` for downloads. I deliberately leave `kid` and `macKey` out of every message.

The upload also reads the local file with no check. If the recording was never written, the user sees a raw `FileNotFoundException` text containing only the globalized path. I globalize once into a local, check `File.Exists`, and report the missing file with both the `user://` path and the real one plus the rank, then return without contacting the server. The form part is still named with `Path.GetFileName(filePath)` and still sent as `application/octet-stream`, so the upload request the server sees does not change.

There is also a small gap in the directory guard. `if (!Directory.Exists(dir) && dir != null)` skips creation when `dir` is null, and then the write fails later with an unrelated message. I split that into an explicit null check that reports the path it could not place, followed by the plain existence check. `Directory.Exists(null)` returns false, so the old order was harmless but unclear. In practice this only triggers for a root path, which the fixed `user://ghost/...` prefix probably never produces, so it stays a cheap guard.

All failure output moves to `GD.PrintErr`, and each message keeps its existing Chinese prefix followed by a colon. A success still prints "数据上传完成!" with the result via `GD.Print`, exactly as before, and a successful download still prints nothing. Callers see no signature change. `DownloadFile(rankId, item.userId)`, `UploadFile(...)` with the user's kid and macKey, and the fixed `DownloadFile("ditu1", "UeAgSldQRy8SPC8Ye2axpg==")` call all behave the same on success. `Base64UrlEncode` is untouched, so the test that builds a file name from "rival" is unaffected. The request headers, URLs and stored file name format also stay as they are, so nothing the server or saved ghosts rely on moves.

Two worked cases. Say the download for rank "ditu1" and the fixed openId gets a 404 with body "not found". Today that prints "下载错误Response status code does not indicate success: 404 (Not Found)." through normal output. With the change it prints, to the error output, "下载错误: 服务器返回 404 Not Found, rankId=ditu1, openId=UeAgSldQRy8SPC8Ye2axpg==: not found", and no file is touched. If the same request gets 200 with a zero-length body, today the existing ghost at `user://ghost/ditu1/<encoded>.json` is replaced by an empty file. With the change the old file stays and an error naming that path is printed.

On the upload side, a 500 with body "db down" currently prints "数据上传完成!" followed by "db down". With the change it prints "上传错误: 服务器返回 500 Internal Server Error, rankId=..., file=...: db down" as an error, and the success line does not appear.

A test should pin down three things: the empty-body download leaves a pre-existing file byte-for-byte intact, a non-success download never creates or truncates the target file, and a missing upload file produces no request. The helper's classification is private and small, so I would cover it only through those paths. Since both methods fire and forget, such tests probably need to wait on the file system or a local stub server rather than on a returned task.

@@ -30,19 +30,34 @@
                 client.DefaultRequestHeaders.Add("MacKey", macKey);
 
                 using var form = new MultipartFormDataContent();
-                var fileContent = new ByteArrayContent(
-                    await File.ReadAllBytesAsync(ProjectSettings.GlobalizePath(filePath)));
+                var realPath = ProjectSettings.GlobalizePath(filePath);
+                // Report a missing recording with both paths instead of sending nothing useful.
+                if (!File.Exists(realPath))
+                {
+                    GD.PrintErr($"上传错误: 找不到要上传的文件 {filePath} ({realPath}), rankId={rankId}");
+                    return;
+                }
+
+                var fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(realPath));
                 fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
                 // The file bytes are sent as generic binary under the form field "file", named
                 // after the last segment of the path.
                 form.Add(fileContent, "file", Path.GetFileName(filePath));
                 var response = await client.PostAsync($"{_host}/ghost/upload", form);
                 var result = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A rejected upload still carries a body; print it with the status so the server's
+                    // reason is not lost behind a success message.
+                    GD.PrintErr($"上传错误: 服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}, rankId={rankId}, file={filePath}: {result}");
+                    return;
+                }
+
                 GD.Print("数据上传完成!", result);
             }
             catch (Exception e)
             {
-                GD.Print("上传错误", e.Message);
+                GD.PrintErr($"上传错误: rankId={rankId}, file={filePath}, {DescribeError(e)}");
             }
         });
     }
@@ -65,19 +80,60 @@
                 var dir = Path.GetDirectoryName(realPath);
                 // The folder has to exist before WriteAllBytesAsync, which does not create
                 // directories.
-                if (!Directory.Exists(dir) && dir != null)
+                if (dir == null)
+                {
+                    GD.PrintErr($"下载错误: 无法确定保存目录 {path} ({realPath})");
+                    return;
+                }
+
+                if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                var data = await client.GetByteArrayAsync($"{_host}/ghost/download");
+                using var response = await client.GetAsync($"{_host}/ghost/download");
+                if (!response.IsSuccessStatusCode)
+                {
+                    var reason = await response.Content.ReadAsStringAsync();
+                    GD.PrintErr($"下载错误: 服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}, rankId={rankId}, openId={openId}: {reason}");
+                    return;
+                }
+
+                var data = await response.Content.ReadAsByteArrayAsync();
+                // An empty body would replace a ghost saved by an earlier download with an empty file,
+                // so keep the old file and report the failure instead.
+                if (data.Length == 0)
+                {
+                    GD.PrintErr($"下载错误: 服务器返回了空数据, rankId={rankId}, openId={openId}, 保留原文件 {path}");
+                    return;
+                }
+
                 await File.WriteAllBytesAsync(realPath, data);
             }
             catch (Exception e)
             {
-                GD.Print("下载错误" + e.Message);
+                GD.PrintErr($"下载错误: rankId={rankId}, openId={openId}, {DescribeError(e)}");
             }
         });
+    }
+
+    /// <summary>
+    /// Describes a failed transfer: the kind of failure, its message and, when present, the message
+    /// of the inner exception, which often holds the real network cause. No cancellation token is
+    /// passed to the requests, so a cancelled task means the client timeout elapsed.
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        var kind = e switch
+        {
+            TaskCanceledException => "请求超时",
+            HttpRequestException => "网络错误",
+            IOException => "文件读写错误",
+            UnauthorizedAccessException => "没有文件访问权限",
+            _ => e.GetType().Name
+        };
+        var inner = e.InnerException != null ? $" ({e.InnerException.Message})" : "";
+        return $"{kind}: {e.Message}{inner}";
     }
 
     /// <summary>
